The pick task data loader works on one rule detail at a time. A task rule whose details select different lines has to be initialised again for each detail, and that discards the previous detail's query and handler. If the results are then combined by hand, a pick line that two details both select appears twice and could be tasked twice. It should be possible to load all wanted details of a rule in one pass, in the order given, with each line credited only to the first detail that keeps it. Callers that initialise with a single detail must keep getting the same rows.

Today Init registers the rule, reads it back, builds one detail handler and stores one repository in dynamicRepo, which it then initialises with a single ruleDetail and the order ids. GetProcessData runs the SQL of that one repository, logs the order and pick ids, and returns what the handler's filter leaves. Everything the object remembers is therefore tied to the last detail it was given. A second Init replaces both detailProcess and dynamicRepo, so the object cannot hold two details of one rule at once.

The limit matters because nothing in these lines relates the rows of one detail to those of another. A caller can loop over details, calling Init and GetProcessData each time and joining the lists, but then it must notice overlaps itself. Two details whose conditions overlap can both select the same line. Unless the caller marks the first batch before loading the second, and the query leaves out marked lines, that line comes back twice. The class already owns the query, the filter and the marking, so it is the right place to decide which detail gets a line.

I keep Init with its exact signature and let it hand a one-element list to a new InitDetails, which takes a list of rule details. I prefer a separate name to an overload of Init, because a null literal in the middle argument would otherwise become ambiguous between the two parameter types. InitDetails keeps the existing sequence: register the rule, read it, build the handler, then build the repositories. The handler is created from the rule alone, so one handler serves every detail, and SetCreateTasked can take the combined rows back in one call.

Each detail gets its own repository, created from the same rule and initialised with that detail. The alternative is one repository initialised again before each query, but I do not know whether a second Init on the same instance clears everything the first one set. Separate instances avoid that question, provided the repository factory returns a new object on each Create. It probably does, but that should be checked. The list goes into the field only once every repository is ready, so a failure part of the way through never leaves a half-built set of details behind.

The present body of GetProcessData becomes a private step that takes a repository, and the public method runs it for each detail in order. Query, log entry and filter stay together per detail, so the log still shows what each query returned before filtering. I drop overlaps after the filter, not before it. A line that the filter rejects for an earlier detail has not been taken, and a later detail should still be able to offer it.

For the key I use SHIPPING_ORDER_ID together with PICK_ID, the same pair the log uses to describe a row. The comparison is only against rows from earlier details. If one query returns several rows with the same pair, they all survive, as they do now; a plain distinct over the whole result would silently remove them. A lookup built from the rows collected so far does this without naming the types of the two ids, and the check for each row does not scan the whole list.

Take order SO1, where detail A selects picks P1 and P2, detail B selects P2 and P3, and the filter keeps them all. Under the present lines, calling Init for A and then for B before loading gives only P2 and P3, while loading after each Init and joining gives P1, P2, P2, P3. With both details passed together the result is P1, P2, P3, with P2 coming from A. With detail A alone, Init still gives P1 and P2 in that order, because nothing has been taken before it. The one difference is that the rows arrive in a new list instead of the filter's own list.

A test should pin down the overlap case in both detail orders, since the order decides which copy of P2 is kept. It should also cover a line rejected under A but kept under B, duplicate pairs inside a single detail, and an empty list of details, which gives an empty result. A last case should run Init with one detail and check that the rows and their order match the filter's output.

@@ -1,8 +1,9 @@
 /*
- * Loads the pick lines for one task rule detail and marks them as tasked. Init must run first: it
- * registers the rule in the shared rule cache, then builds the detail handler and the rule's
- * repository. GetProcessData runs that repository's SQL and passes the rows to the handler's
- * filter, and SetCreateTasked hands rows back to the same handler to be marked.
+ * Loads the pick lines for one or more details of a task rule and marks them as tasked. Init or
+ * InitDetails must run first: it registers the rule in the shared rule cache, then builds the
+ * detail handler and one repository per detail. GetProcessData runs each repository's SQL, passes
+ * the rows to the handler's filter and keeps a line only for the first detail that yields it.
+ * SetCreateTasked hands rows back to the same handler to be marked.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -38,15 +39,32 @@
         /// </summary>
         public void Init(string ruleId, generate_task_rule_detail ruleDetail, List<string> orderIds)
         {
+            InitDetails(ruleId, new List<generate_task_rule_detail> { ruleDetail }, orderIds);
+        }
+
+        /// <summary>
+        /// The same for several rule details of one task rule. Their order counts: a line that more than
+        /// one detail selects goes to the first of them.
+        /// </summary>
+        public void InitDetails(string ruleId, List<generate_task_rule_detail> ruleDetails, List<string> orderIds)
+        {
             // GetTaskRule takes no id, so the rule has to be registered in the cache before it is
             // read on the next line.
             cacheRuleData.Register(ruleId);
             var rule = cacheRuleData.GetTaskRule();
             this.detailProcess = new DetailProcessFactory(unity).Create(rule);
-            this.dynamicRepo = new Repository.WavePickTaskRepository.WavePickTaskRepositoryFactory(unity).Create(rule);
-            this.dynamicRepo.Init(ruleDetail, orderIds);
+            var repoFactory = new Repository.WavePickTaskRepository.WavePickTaskRepositoryFactory(unity);
+            var repos = new List<WavePickTaskRepositoryBase>();
+            foreach (var ruleDetail in ruleDetails)
+            {
+                // Init ties a repository to its detail, so every detail gets one of its own.
+                WavePickTaskRepositoryBase repo = repoFactory.Create(rule);
+                repo.Init(ruleDetail, orderIds);
+                repos.Add(repo);
+            }
+            this.dynamicRepos = repos;
         }
-        private WavePickTaskRepositoryBase dynamicRepo;
+        private List<WavePickTaskRepositoryBase> dynamicRepos;
         private DetailProcessBase detailProcess;
 
         protected Quantum.FrameWorkCore.EFEx.CrudRepositoryBase crud;
@@ -55,9 +73,22 @@
 
         public List<WavePickTaskReturn> GetProcessData()
         {
+            var result = new List<WavePickTaskReturn>();
+            foreach (var repo in dynamicRepos)
+            {
+                var kept = LoadDetail(repo);
+                // Only rows of earlier details count as taken; equal ids within one detail all stay.
+                var taken = result.ToLookup(n => new { n.SHIPPING_ORDER_ID, n.PICK_ID });
+                result.AddRange(kept.Where(n => !taken.Contains(new { n.SHIPPING_ORDER_ID, n.PICK_ID })));
+            }
+            return result;
+        }
+
+        private List<WavePickTaskReturn> LoadDetail(WavePickTaskRepositoryBase repo)
+        {
             // The repository's SQL runs with no parameters and each row maps to a
-            // WavePickTaskReturn; the handler chosen in Init then removes the rows it rejects.
-            var detail = crud.SqlQuery<WavePickTaskReturn>(dynamicRepo.GetSql(), null);
+            // WavePickTaskReturn; the handler chosen in InitDetails then removes the rows it rejects.
+            var detail = crud.SqlQuery<WavePickTaskReturn>(repo.GetSql(), null);
             // Only the order id and pick id of each row go into the log, not the whole row.
             LogEx.LogInfo("查询结果:" + nameof(WavePickTaskReturn) + ":" + JsonConvert.JsonSerializer(detail.Select(n => new { n.SHIPPING_ORDER_ID, n.PICK_ID }).ToList(), false));
             return detailProcess.FilterDetails(detail);
